When an export to SQL Server fails or is cancelled, the cleanup can hide the reason. If the rollback or the closing of the source reader also fails, the caller gets that secondary error, and the real cause or the cancel notice is lost. The caller should always receive the original failure. A failed rollback should stay readable as text in that exception's Data under the key "RollbackError". An export reported as cancelled under LockTable must never have been committed. Exports that end normally or at the row limit should behave as they do now, including reporting a reader that fails to close.

The weakness is in what happens after something has already gone wrong. The outer handler calls tr.Rollback() bare and only then rethrows. Rollback is itself a call that can fail: it throws InvalidOperationException when the server has already ended the transaction, and it can fail when the connection has dropped. Those are the situations in which a bulk copy is likely to have failed in the first place. An exception thrown inside the handler replaces the one being handled, so the final throw is never reached and the useful error disappears.

The abort handler has the same problem in a worse form. For a cancel it rolls back first and builds the cancel exception afterwards. Take LockTable with MaxExportedRows 0, Cancel set, a table named dbo.Orders and a connection that has dropped. Today Rollback throws before tr is set to null, so the outer handler sees an open transaction, calls Rollback a second time and most likely fails again. The caller gets a transaction or connection error and never sees the ExportToSqlCancelled code. With the new lines, the cancel exception "Export of [dbo.Orders] cancelled" is thrown first, the outer handler tries the rollback once, and the caller receives the cancel exception with the rollback failure noted on it.

I could wrap both Rollback calls in the same guard, but the abort handler does not need one of its own. Every path that rolls back there goes on to throw, and every such throw lands in the outer handler, which already rolls back whatever is still open. So I let the abort handler decide first whether this is a cancel or other abort, and throw if it is. Only the row-limit case continues, and it commits. That leaves a single place that rolls back. The one shift is that the rollback after a cancel now comes after the reader is closed, which is already the order for any other copy failure.

Deciding first also closes a small gap. Cancel is currently read once to choose between commit and rollback, and again to choose what to report. If it is set between the two reads while a row limit applies, the rows are committed and the caller is told the export was cancelled. In the new order the commit comes after the last look at Cancel, so a cancelled report always goes with a rollback attempt.

The reader has the same masking effect. rdr.Close() sits in a finally block, so an error from it during a failed copy takes the place of the copy's error. I cannot simply swallow it, because after a successful copy a close error reaches the caller today and should keep doing so. A local flag, set once the copy has completed or has stopped quietly at the limit, separates the two cases. A close error that is dropped during a failure is not recorded anywhere, and I accept that because it says little beside the failure itself.

For the rollback error I do want a trace, since it tells the caller that the cleanup did not go cleanly. Wrapping both errors in a new exception would change the type callers catch, and the error-number checks in this class may depend on that type. Exception.Data leaves type, message and stack alone. I store the text rather than the exception object, so the value is always serializable. A few runtime exceptions expose a read-only Data, and writing to it would throw and bring the masking back, so I check IsReadOnly first.

Normal results hold. With MaxExportedRows 250 and no Cancel, the abort at 300 rows still commits and ends quietly. ExportDataTableToSqlServer calls base.Export with the same three arguments, and the signature does not move.

Tests should pin down four things: a copy failure followed by a failing rollback surfaces the copy failure with "RollbackError" filled in; a cancel in the same condition still carries ExportToSqlCancelled; a reader that throws on close is reported after a good copy and after a limit stop; and that same reader does not displace an earlier error.

@@ -79,6 +79,8 @@
 						}
 					}
 
+					// True once the copy is complete or has ended quietly at the row limit.
+					bool copyEnded = false;
 					try {
 						SqlBulkCopyOptions sqlBulkCopyOptions = SqlBulkCopyOptions.Default;
 						if (((Enum)options).HasFlag((Enum)ExportToSqlTemplateBase<IDbConnection, IDbCommand>.Options.TableLock)) {
@@ -108,21 +110,12 @@
 						// After a full copy, the count comes from the bulk copy itself rather than
 						// from the last notification.
 						LastTotalRowsCopied = ZalviRo.Data.SqlServer.Helper.RowsCopiedCount(bulkData);
+						copyEnded = true;
 					}
 					catch (OperationAbortedException) {
-						if (tr != null) {
-							// A reached row limit keeps the table setup and the rows copied so far,
-							// as an export without LockTable does; a cancel or other abort rolls back.
-							if (MaxExportedRows > 0 && !Cancel) {
-								tr.Commit();
-							}
-							else {
-								tr.Rollback();
-							}
-							tr = null;
-						}
 						// When a row limit is set, an abort without Cancel is taken as reaching the
-						// limit and ends quietly; otherwise it becomes a cancel exception, or is rethrown.
+						// limit and ends quietly; otherwise it becomes a cancel exception, or is rethrown,
+						// and the outer handler rolls back.
 						if (MaxExportedRows <= 0 || Cancel) {
 							if (Cancel) {
 								throw new ZalviRoDataException("Export of [" + sqlTableName + "] cancelled", ZalviRoDataExceptionEnum.ExportToSqlCancelled);
@@ -130,23 +123,53 @@
 							throw;
 						}
 
-						//DO NOTHING
+						// A reached row limit keeps the table setup and the rows copied so far,
+						// as an export without LockTable does.
+						if (tr != null) {
+							tr.Commit();
+							tr = null;
+						}
+						copyEnded = true;
 					}
 					catch (Exception ex) {
 						throw;
 					}
 					finally {
-						rdr.Close();
+						try {
+							rdr.Close();
+						}
+						catch (Exception) {
+							// After a failed copy, that failure is the one to report.
+							if (copyEnded) {
+								throw;
+							}
+						}
 					}
 				}
 				catch (Exception ex) {
 					// Any failure in setup, copy or abort handling rolls back a transaction that
 					// is still open, then rethrows.
 					if (tr != null) {
-						tr.Rollback();
+						rollbackAfterFailure(tr, ex);
 						tr = null;
 					}
 					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rolls back without letting a rollback error replace the failure that led to it. The
+		/// text of a rollback error is kept in the failure's Data under "RollbackError".
+		/// </summary>
+		static void rollbackAfterFailure(SqlTransaction tr, Exception failure) {
+			try {
+				tr.Rollback();
+			}
+			catch (Exception rollbackEx) {
+				// Some runtime exceptions have a read-only Data, and writing to it would throw.
+				if (!failure.Data.IsReadOnly) {
+					failure.Data["RollbackError"] = rollbackEx.ToString();
 				}
 			}
 		}
